The thread manager does not hold to its limit. Callers arriving together can all get past it. A limit changed at run time is ignored until a later start or finish. Work cancelled before it starts keeps its place for good, and callers still waiting at abort or dispose can hang.

The number running should never exceed the limit in force when work is admitted. A changed limit should apply at once, including to the paused state, with zero holding back all new work. Cancelled work should free its place. Aborting should release waiting callers with a cancelled task.

The present DoWork has two steps that belong together but are separate. It waits on _resetEvent, and only afterwards takes _locker and raises _numberOfRunningThreads. The event is a manual-reset one, so while it is open it lets through every thread that arrives. Nothing inside the lock asks whether there is still room: the count goes up unconditionally, and the comparison with MaxThreads only decides whether to close the gate behind the caller.

Take MaxThreads of 2 with one task running. The count is 1 and the gate is open. Two callers reach WaitOne at the same moment and both return from it. The first raises the count to 2 and closes the gate. The second is already past the gate, so it raises the count to 3 and starts its action. Three actions now run under a limit of two, and with more simultaneous callers the overshoot grows.

The cure is to let the count decide and use the gate only for sleeping. A caller wakes, takes the lock, and claims a slot only if _numberOfRunningThreads is below MaxThreads; otherwise it goes back to wait. In the same example the first caller moves the count from 1 to 2 and closes the gate. The second finds 2 against a limit of 2, claims nothing, and sleeps until a slot comes back.

A semaphore would be the usual tool for this, but it fits badly here. The limit can be changed through ResetMaxThreads, and a semaphore has no direct way to shrink below what is already handed out. Waiting on the lock object with Monitor would also work, but _resetEvent is a protected field that a derived class probably can rely on. Keeping the event and repairing the rule around it is the smaller risk.

That rule deserves a single home. Today the gate is closed in DoWork and opened in the task's finally block, each with its own comparison, and ResetMaxThreads touches it not at all. I want one private method that sets the event when there is room and resets it when there is none, always called with _locker held. Every change to the count or the limit then ends in that call, so the retry loop cannot spin: if a caller finds no room, the gate has already been closed.

ResetMaxThreads shows why this matters. Suppose the limit is 2, two tasks run, and someone raises it to 4. At present only the property changes; the gate stays shut until one of the two tasks finishes, so a waiting caller gains nothing from the higher limit. With the gate brought up to date in the same step, it opens immediately and two more callers can claim slots.

Lowering has the mirror problem. With three tasks running under a limit of 4, dropping to 2 leaves the gate open, so the next call still gets in and makes it four. In the new form the gate closes at once and stays closed until the count falls to 1. Running tasks are left alone; stopping them would be a different feature, so the count may sit above a freshly lowered limit for a while.

Zero needs a thought, since ResetMaxThreads accepts any number and I do not intend to start throwing there. Today an idle manager set to zero still admits one action. When that action ends the count is 0, which is not below 0, so the gate remains shut, and raising the limit afterwards does not reopen it. Under the new rule zero admits nothing from the start, and raising it to 2 opens the gate again. That reads as a pause, which seems the only sensible meaning.

The next gap is a task that is cancelled before it starts. The token is handed to StartNew, so if it is already cancelled the action and its finally block never run, and the slot raised in DoWork is never given back. With a limit of 2 and a supplied source that has been cancelled from outside, two calls return cancelled tasks, the count stays at 2, and the third call blocks for good. The crawler that builds this class passes only a thread count, so this matters to users of the constructor that takes a source.

I can cover that case with a continuation that runs only when the task ends up cancelled. The body catches OperationCanceledException along with everything else, so a task that has started does not finish in the cancelled state. That makes the two release paths exclusive: the finally block for work that ran, the continuation for work that did not. The continuation must not use the manager's token, because a cancelled token would stop the release itself, so it takes CancellationToken.None. Both paths respect decrementRunningThreadCountOnCompletion.

AbortAll zeroes the count but does not open the gate. A caller asleep in DoWork is freed only if some running task later reaches its finally block and finds _isDisplosed still false. If Dispose sets that flag first, the Set is skipped and the caller sleeps on. I want the abort flag, the zeroed count and the open gate to be established together under the lock. Woken callers then see the flag and leave without a slot.

What should those callers receive? Throwing InvalidOperationException, as later DoWork calls do, is tempting, but a caller that is freed after an abort today normally gets a task cancelled by the token, and its code may be written around that. I keep that result, building the cancelled task directly rather than going through StartNew, because a woken caller may run before Cancel has been called and its action must not slip in. Since AbortAll has already set the count to 0, tasks that finish later must leave it alone instead of driving it negative.

Dispose also has a small ordering fault: it releases the event before setting _isDisplosed, so a task finishing in between can call Set on a released event. Doing both under _locker, flag first, closes that window. One narrow race remains as it is now: a caller that passes the abort check and only reaches the wait after the event is released can still get ObjectDisposedException. Likewise, if starting a task itself throws, the slot stays taken; I leave both outside this work.

Tests should pin the outcomes rather than the mechanism. Many threads calling DoWork against a limit of 2, with actions that record the highest overlap, must never see 3. Raising the limit while the first actions are held must release a waiting caller, and lowering it must make IsPaused true straight away. A cancelled supplied source must allow more calls than the limit without blocking. Finally, a caller blocked in DoWork must return a cancelled task after AbortAll and after Dispose, with its action never invoked.

@@ -1,9 +1,10 @@
 /*
  * Runs actions as tasks while capping how many count as running at once. DoWork waits on a
- * manual-reset event that acts as a gate. Each call raises a shared counter under a lock and
- * closes the gate when the counter reaches MaxThreads. Each finished task lowers the counter and
- * reopens the gate once it falls below the limit. AbortAll and Dispose cancel a shared token
- * source, and after either one DoWork throws.
+ * manual-reset event that acts as a gate, then claims a slot under a lock, and waits again if
+ * another caller took the last one. The gate is open while the counter is below MaxThreads and is
+ * brought up to date whenever either of them changes. A slot is given back when its task finishes
+ * or is cancelled before it starts. AbortAll and Dispose cancel a shared token source and release
+ * waiting callers with a cancelled task, and after either one DoWork throws.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     internal class TaskThreadManager : IThreadManager, IDisposable
     {
         /// <summary>
-        /// Signalled means callers may start work. It starts open, so the first calls never wait.
+        /// Signalled means callers may try to claim a slot; the count decides who gets one.
+        /// It starts open and is only changed by UpdateGate.
         /// </summary>
         protected ManualResetEvent _resetEvent = new ManualResetEvent(initialState: true);
         protected object _locker = new object();
@@ -46,9 +48,17 @@
 
         public int MaxThreads { get; private set; }
 
+        /// <summary>
+        /// Takes effect at once: a higher limit lets waiting callers in, and IsPaused follows a
+        /// lower one. Running tasks are never stopped. Zero holds back all new work.
+        /// </summary>
         public void ResetMaxThreads(int maxThreads)
         {
-            MaxThreads = maxThreads;
+            lock (_locker)
+            {
+                MaxThreads = maxThreads;
+                UpdateGate();
+            }
         }
 
         /// <summary>
@@ -67,40 +77,53 @@
             {
                 throw new InvalidOperationException("Cannot call DoWork() after AbortAll() or Dispose() have been called.");
             }
-            if (!_isDisplosed)
-            {
-                // Blocks until a running task finishes and reopens the gate. With MaxThreads 2,
-                // the second call raises the count to 2 and closes the gate, so a third call waits
-                // until one of the first two completes and the count drops to 1.
+            // With MaxThreads 2, a third call waits here until one of the first two gives its slot back.
+            if (!ClaimSlot())
+            {
+                // Aborted while waiting. The action never runs, even if the token is not cancelled yet.
+                var cancelled = new TaskCompletionSource<object>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            return RunActionOnDedicatedThread(action);
+        }
+
+        public virtual bool HasRunningThreads()
+        {
+            lock (_locker)
+            {
+                return _numberOfRunningThreads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits at the gate and takes a slot. Returns false if AbortAll was called first.
+        /// </summary>
+        private bool ClaimSlot()
+        {
+            while (true)
+            {
                 _resetEvent.WaitOne();
                 lock (_locker)
                 {
-                    _numberOfRunningThreads++;
-                    if(!_isDisplosed)
-                        if (_numberOfRunningThreads >= MaxThreads)
-                        {
-                            _resetEvent.Reset();
-                        }
-                }
-                return RunActionOnDedicatedThread(action);
-            }
-            // After Dispose the gate is skipped and the released event is not touched.
-            return RunAction(action);
-        }
-
-        public virtual bool HasRunningThreads()
-        {
-            lock (_locker)
-            {
-                return _numberOfRunningThreads > 0;
+                    if (_abortAllCalled)
+                        return false;
+                    // An open gate lets every waiter through, so check for room before claiming.
+                    if (_numberOfRunningThreads < MaxThreads)
+                    {
+                        _numberOfRunningThreads++;
+                        UpdateGate();
+                        return true;
+                    }
+                }
             }
         }
 
         protected virtual Task RunAction(Action action, bool decrementRunningThreadCountOnCompletion = true)
         {
             // The token is checked before the task starts. If it is already cancelled, the action
-            // never runs and its finally block does not lower the counter.
-            return Task.Factory.StartNew(() =>
+            // and its finally block never run, and the continuation below gives the slot back.
+            Task task = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -117,32 +140,34 @@
                 {
                     if (decrementRunningThreadCountOnCompletion)
                     {
-                        lock (_locker)
-                        {
-                            _numberOfRunningThreads--;
-                            // Skips Set once Dispose has released the event.
-                            if(!_isDisplosed)
-                                if (_numberOfRunningThreads < MaxThreads)
-                                {
-                                    _resetEvent.Set();
-                                }
-                        }
+                        ReleaseSlot();
                     }
                 }
 
             }, _cancellationTokenSource.Token, TaskCreationOptions.PreferFairness, TaskScheduler.Current);
+
+            if (decrementRunningThreadCountOnCompletion)
+            {
+                // The body swallows its exceptions, so only a task that never started ends up cancelled.
+                task.ContinueWith(_ => ReleaseSlot(), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            return task;
         }
 
         public void AbortAll()
         {
             try
             {
-            _abortAllCalled = true;
-            lock (_locker)
-            {
+            lock (_locker)
+            {
+                _abortAllCalled = true;
                 // Zeroes the count instead of waiting, so HasRunningThreads reports false even
                 // while started tasks are still finishing.
                 _numberOfRunningThreads = 0;
+                // Opens the gate for good, so callers blocked in DoWork can leave.
+                UpdateGate();
             }
             _cancellationTokenSource.Cancel();
             }
@@ -156,8 +181,11 @@
             // AbortAll runs first, so later DoWork calls throw before they reach the event being
             // released below.
             AbortAll();
-            _resetEvent?.Dispose();
-            _isDisplosed = true;
+            lock (_locker)
+            {
+                _isDisplosed = true;
+                _resetEvent?.Dispose();
+            }
             if (!_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource.Cancel();
@@ -170,6 +198,32 @@
         protected Task RunActionOnDedicatedThread(Action action)
         {
             return RunAction(action);
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (_locker)
+            {
+                // AbortAll has already zeroed the count, so late finishers leave it alone.
+                if (_abortAllCalled)
+                    return;
+                _numberOfRunningThreads--;
+                UpdateGate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the gate match the count and the limit. Call it with _locker held.
+        /// </summary>
+        private void UpdateGate()
+        {
+            // Dispose has released the event.
+            if (_isDisplosed)
+                return;
+            if (_abortAllCalled || _numberOfRunningThreads < MaxThreads)
+                _resetEvent.Set();
+            else
+                _resetEvent.Reset();
         }
 
         private void HandleAggregateExceptions(Task task)
